The boss's energy ball looks only 2 units ahead each frame, but at its full speed of 44 it can move further than that in one frame whenever the frame rate drops. The ball then jumps into or past the player without ever reporting a hit. The player takes no damage, and a shielded player does not send damage back to the boss. How often hits land then depends on the frame rate. A ball should register the player whenever its path that frame crosses them, at any frame rate, while hits at normal frame rates behave exactly as they do now.

Each frame, Update casts a ray forward from the ball's position with a fixed length of 2. If it hits, it passes the collider to OnEnter. Only after that does it translate the ball by ProjectileSpeed * Time.deltaTime. The ray is the only way the ball ever learns that it reached the player. Nothing else checks for contact, and a hit that is missed for one frame cannot be caught later.

The cause is that the probe length and the step length are unrelated. The step grows with deltaTime and the probe does not. At the default speed of 44, a frame longer than 2/44 of a second, about 0.045 s or roughly 22 frames per second, moves the ball more than 2 units. Anything that sits between the end of the ray and the end of the step is never tested.

The step does not have to clear the whole player to cause a miss. If it ends inside the player's collider, the next frame's ray starts inside that collider. A raycast whose origin is inside a collider does not report that collider, so the ball slides through unseen. The missed player takes no damage in the normal branch. In the shieldViking branch the boss is not hurt and PerformansPogodkaBossa is not called.

Take a frame at 15 fps, where deltaTime is about 0.0667. The step is about 2.93 units. With the player's surface 2.5 units ahead, the present ray of length 2 finds nothing, and the ball ends about 0.43 units inside the player with no hit recorded. Under the new rule the probe is max(2, 2.93) = 2.93. The ray reaches the surface at 2.5 and OnEnter runs with the player's collider. At 30 fps, where deltaTime is about 0.0333, the step is about 1.47. The probe stays at 2, so behaviour there is exactly as today.

The fix makes the probe at least as long as the step the ball is about to take, and never shorter than the current 2 units. To do that, moveDistance has to be known before the raycast, so I compute it at the top of Update and reuse the same value for the Translate. The ray and the movement then describe exactly the same frame. The 2-unit minimum stays as a named constant, because it does real work: it lets the hit register just before contact at normal frame rates. Dropping it to the bare step would change when hits land and how many frames in a row OnEnter fires. The selection lives in a small private method next to Update, so the reason for the max is written down in one place.

One alternative is a sphere cast, or sub-stepping the movement in several smaller raycasts. A sphere cast changes the hit shape and could catch the player where today it would pass by. Sub-stepping adds loops for no gain over one longer ray along the same straight line. The ball never turns after Start, so a single ray covering the whole step tests exactly the segment the ball travels. Another option is moving the ball in FixedUpdate. That would change its speed semantics and timing relative to the Destroy after two seconds, so I leave the movement where it is.

Edge cases: when the game is paused and deltaTime is 0, the step is 0 and the probe stays at 2, as now. At the slower bands of 18 and 10 the step exceeds 2 only on much longer frames, so they rarely change. When they do, they get the same protection. A longer probe can see a wall in front of the player on a slow frame, where before neither would have been seen. That is correct, because the ball really would reach that wall during the frame. OnEnter ignores anything not named _PLAYER, so nothing new happens there.

OnEnter itself needs no change. In the normal branch, Destroy(gameObject) still ends the ball, and the translate that follows in the same frame is harmless. In the shielded branch, pogodiloBossa still limits the boss to one hit per ball, even though the longer probe can report the player on a few more consecutive frames. The comment in Update about OnEnter possibly firing on several frames in a row stays true, so I keep it and only stop calling the ray "2-unit". The header comment says a "short forward raycast" feeds OnEnter. I extend it to say the ray covers at least the frame's travel, so it does not contradict the new behaviour.

Nothing public changes. The target, pogodiloBossa and the prefab setup used by the race scene's Prefab("energyBall", typeof(BossEnergyBall)) all stay as they are. The speed bands, damage formula and lifetime set in Start are untouched.

A test should spawn the ball a few units from a player collider and drive Update with a large deltaTime, say 0.1 s at speed 44, for a step of 4.4. It should assert that pc.hp drops and the ball is destroyed, where today it slips through. A second case should use a small deltaTime and check that the hit still lands at the same range as before. A shielded case should confirm that boss.HP drops exactly once per ball.

@@ -1,7 +1,9 @@
 /*
  * Fires a projectile at the object named "_PLAYER". Start finds the player controller and the
  * boss, aims once, chooses a lower speed at close range and schedules destruction after two
- * seconds. Each frame a short forward raycast feeds OnEnter, and then the ball moves. A shielded
+ * seconds. Each frame a forward raycast feeds OnEnter, and then the ball moves. The ray reaches at
+ * least two units and never less than the distance the ball is about to travel that frame, so a
+ * slow frame cannot carry the ball into or past the player unseen. A shielded
  * player with shieldViking set sends the damage to the boss instead, and pogodiloBossa limits that
  * to one boss hit per ball.
  */
@@ -14,6 +16,10 @@
 	private Transform myTransform;
 
 	private float ProjectileSpeed = 44f;
+
+	// Shortest forward probe, used whenever the ball moves less than this in a frame. It lets the
+	// hit register just before contact.
+	private const float MinProbeLength = 2f;
 
 	private PlayerCtrl pc;
 	private Boss boss;
@@ -55,16 +61,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Work out this frame's step first, so the probe can cover all of it.
+		float moveDistance = ProjectileSpeed * Time.deltaTime;
+
 		RaycastHit hit;
-		// The 2-unit ray registers a hit just before contact, and it can call OnEnter on several
+		// The probe registers a hit just before contact, and it can call OnEnter on several
 		// frames in a row.
-		if ( Physics.Raycast( transform.position, transform.forward, out hit, 2 ) )
+		if ( Physics.Raycast( transform.position, transform.forward, out hit, ProbeLength(moveDistance) ) )
         {
             OnEnter (hit.collider);
         }
 
-		float moveDistance = ProjectileSpeed * Time.deltaTime;
 		myTransform.Translate(Vector3.forward * moveDistance);
+	}
+
+	// At 44 units per second a frame longer than 2/44 of a second (about 0.045 s) moves the ball
+	// more than the 2-unit minimum. The ray must then stretch to the full step, or the ball can
+	// jump past, or end up inside, a player that was between the end of the ray and the end of
+	// the step, where later rays starting inside the collider no longer see it.
+	float ProbeLength(float moveDistance)
+	{
+		return Mathf.Max(MinProbeLength, moveDistance);
 	}
 
 	void OnEnter(Collider collision)
